The Game scene builder is one long method that makes the screen components, the Pause button and every popup panel, the Turn button, the main camera, the car root, User Actions with its buttons and settings panel, the nine deformable parts and the loose box. Locals made near the top are used far below, so it is hard to see which part of the scene depends on what, or to change one part safely. Please break the Game scene into clearly separated sections that match its hierarchy. Objects, names, wiring and creation order must stay exactly as they are.

Today `Game` is a single static method of roughly seventy lines. It makes the GameController and the PopupManager, wires `popupManager` through `Set`, fills `cS`, `imgCam` and `img`, builds the pause and complete panels with their buttons and hidden children, adds the Turn button, makes the tagged main camera with its filter, makes the car root and User Actions, wires five buttons and the settings panel, adds the explosion sound and effect, builds nine parts through `Part` and `Wheel`, and ends with the box. Every one of those steps shares one method scope, so `game`, `popups`, `car` and `actions` are all visible everywhere. A reader cannot tell from the shape of the code that the popups only need `game` and `popups`, or that the car parts only need `car`.

This is the awkwardness I want to fix. The other builders in this class are short and read top to bottom, and `Part`, `Wheel` and `Grid` already show the style of small static helpers that each make one piece of the hierarchy. `Game` is the one builder that never got that treatment, and it is also the one most likely to change next, because it holds the car, the popups and the controls together.

The constraint that matters most is creation order. Every call to `Make` creates a GameObject at the moment it runs, and the scene has many repeated names: each part gets its own Scrap Sound, Destroy Sound and five children named Crusher, and each wheel is named Wheel Gazel. `GameObject.Find` probably returns the first match in creation order, and the frame loop probably walks objects in the same order, so moving any `Make` call relative to another could change what a lookup finds or which component updates first. The split therefore has to cut the existing sequence into consecutive slices and call them in the original order, never reorder them.

Reading the current sequence, the natural slices are: the screen components (Canvas, Camera Image, Overlay and its transparent colour), the popups (from the Pause button through High Score), the Turn button, the camera, the car root, User Actions and its controls, the settings panel, the explosion sound and effect, the nine parts, and the box. The Turn button sits between the popups and the camera today. It is neither a popup nor part of the camera, so I keep it as a single line in `Game` itself, between the call that builds the popups and the call that builds the camera. That keeps it exactly where it is in the sequence: made after High Score and before Main Camera, as now.

The settings panel is the one slice that does not sit at the end of its neighbour. The Settings button, Explosion button and Repair button are made before Settings Panel, and Explosion Sound and Explosion Effect come after the Ok button. So the User Actions section calls the settings section between `buttonRepair` and `explosionSound`, and then finishes with the sound and the effect before returning. The order stays Repair, Settings Panel, Sensitivity, Ok, Explosion Sound, Explosion Effect.

The settings section reads `actions.rotationCar.speed` to seed the slider, so it must run after `rotationCar` is set. It is: `rotationCar` is the first thing assigned after User Actions is made, well before the call. I note that dependency in the section's summary so nobody moves the call above it. The existing comment about the slider starting at the field's 5 before `RotationCar.Start` runs stays inside the settings section and is still true, since the value is still read at build time.

The car root has two consumers: User Actions needs it for `rotationCar` and `carPrafab`, and the parts are made under it. So `Make("Car Gazel")` stays in `Game`, and both the User Actions section and the parts section take the car as a parameter. The User Actions section returns the component it made, and `Game` assigns `actions.meshDeformers` from the parts section's result. In the present code the hood and the doors are created just before the array initializer, the other six parts inside it, and the array is stored right after, after Explosion Effect, so creating them in a helper that returns the array and storing it right after keeps both the moment of creation and the stored order. The array still holds Hood, Door L, Door R, Trunk, the four Wheel Gazel entries for LEFT_FORWARD, RIGHT_FORWARD, LEFT_BACK and RIGHT_BACK, and Migalka at index 8, nine entries in all.

One alternative the code suggests is C# local functions inside `Game`. They would cut the body into named pieces, but they capture the enclosing locals silently, so the popups piece could still reach `car` and the parts piece could still reach `popups`. That hides exactly the dependencies I want to make visible. Plain private static methods with explicit parameters force each section to say what it needs: the screen and camera sections take the GameController, the popups take the GameController and the PopupManager, the User Actions and parts sections take the car root, and the box takes nothing.

Another alternative is to register each section as its own scene or to drive the whole Game scene from a data table. The first would change the scene list, and tests and `Program` call `Register` and rely on five builders at fixed indexes, so that is out. A table would fit the parts but not the popups, where each entry has a different field name, parent and visibility. Small helpers match what `Part` and `Wheel` already do.

The comments already in the body stay with the lines they explain: the MainCamera and ScreenPointToRay note opens the camera section, the parts layout note opens the parts section, and the box note opens the box section. Each still describes its lines truthfully, because positions, tags and parents are untouched. The Hand and Repair note stays in the User Actions section next to those buttons. I add a short summary to each new section naming what it makes, and a comment in `Game` stating that the calls run in creation order, so the next change does not shuffle them.

Nothing public changes. `Register` still adds the same five builders, `Set` keeps its signature and its reflection walk, and tests that call `Scenes.Set` on SC_Start are unaffected. The new sections are private, like `Part` and `Grid`. The popups section still uses `Set` with the same field names letter for letter, so a misspelling would still fail the same way it does now.

For an example, take the moment the Game scene loads. Under the present lines the objects appear as Game, Popups, Canvas, Camera Image, Overlay, Pause, Back Dark, Pause Panel, and so on through High Score, then Turn, Main Camera, Car Gazel, User Actions, Crash, Hand, Settings, Explosion, Repair, Settings Panel, Sensitivity, Ok, Explosion Sound, Explosion Effect, Hood and its children, the other eight parts, and finally Box. Under the new lines `Game` makes Game and Popups, calls the screen section for Canvas through Overlay, the popups section for Pause through High Score, makes Turn, calls the camera section, makes Car Gazel, calls the User Actions section for User Actions through Explosion Effect with the settings panel in its old slot, calls the parts section, and calls the box section. The sequence is identical.

A second example is the tap path. The camera still sits at z -10 with no parent, and the hood is still made first under the car root at (0, 2) with its Collider and kinematic Rigidbody, so a tap at (0, 2) on an unturned car still reaches the hood's MeshDeformer, now found at `meshDeformers[0]` through the returned array.

A test should pin this down: after loading scene 4, the first object named Crusher should belong to Hood, `meshDeformers` should hold nine deformers in the order above, every PopupManager field filled through `Set` should be non-null with the panels inactive, Turn should exist and be active, `sensitivitySlider.value` should equal the RotationCar's `speed` field at build time, and Box should have no Collider. Those checks should hold under the present code and should keep passing unchanged.

@@ -72,10 +72,35 @@
         var game = Make("Game").AddComponent<GameController>();
         var popups = Make("Popups").AddComponent<PopupManager>();
         Set(game, "popupManager", popups);
+        // Each section makes its objects when it is called, so these calls keep the scene's
+        // creation order: the screen parts, the popups, the Turn button, the camera, the car root,
+        // the controls and settings, the nine parts and last the box.
+        GameScreen(game);
+        GamePopups(game, popups);
+        Btn("Turn", game.btnTurn);
+        GameCamera(game);
+        var car = Make("Car Gazel");
+        var actions = GameActions(car);
+        actions.meshDeformers = CarParts(car);
+        GameBox();
+    }
+
+    /// <summary>
+    /// The three screen components GameController holds: the canvas scaler, the camera image and
+    /// the overlay, which starts fully transparent.
+    /// </summary>
+    static void GameScreen(GameController game) {
         game.cS = Make("Canvas").AddComponent<CanvasScaler>();
         game.imgCam = Make("Camera Image").AddComponent<RawImage>();
         game.img = Make("Overlay").AddComponent<Image>();
         game.img.color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// The Pause button and the PopupManager's panels: Back Dark, Pause Panel with Resume, Menu and
+    /// Restart, and Complete Panel with Next, Stars, Win, Fail and Scores. Every panel starts hidden.
+    /// </summary>
+    static void GamePopups(GameController game, PopupManager popups) {
         Set(popups, "btnPause", Btn("Pause", game.BtnPause_Click).gameObject);
         Set(popups, "backDark", Hidden(Make("Back Dark")));
         var pause = Hidden(Make("Pause Panel"));
@@ -97,8 +122,12 @@
         Set(popups, "pnlScores", scores);
         Set(popups, "txtCurScore", Make("Score", scores.transform).AddComponent<Text>());
         Set(popups, "txtHighScore", Make("High Score", scores.transform).AddComponent<Text>());
-        Btn("Turn", game.btnTurn);
-
+    }
+
+    /// <summary>
+    /// The main camera and the filter GameController keeps on it.
+    /// </summary>
+    static void GameCamera(GameController game) {
         // Tagged MainCamera so that Camera.main finds it. ScreenPointToRay starts the ray at the
         // screen x, y and this z of -10 and points it along +z, so while the car is unturned a tap
         // at (0, 2) aims at the hood.
@@ -106,8 +135,13 @@
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         game.filt = camera.AddComponent<CameraFilterPack_AAA_SuperComputer>();
-
-        var car = Make("Car Gazel");
+    }
+
+    /// <summary>
+    /// User Actions with its buttons, settings panel and explosion sound, tied to the car root that
+    /// it turns. The car's parts are made afterwards, so meshDeformers is filled by the caller.
+    /// </summary>
+    static UserActions GameActions(GameObject car) {
         var actions = Make("User Actions").AddComponent<UserActions>();
         actions.rotationCar = car.AddComponent<RotationCar>();
         actions.carPrafab = car;
@@ -119,6 +153,17 @@
         Btn("Settings", actions.Settings_Action);
         actions.buttonExposion = Btn("Explosion", actions.Explosion_Action).gameObject;
         actions.buttonRepair = Hidden(Btn("Repair", actions.Repair_Action).gameObject);
+        GameSettings(actions);
+        actions.explosionSound = Make("Explosion Sound").AddComponent<AudioSource>();
+        Make("Explosion Effect").tag = "Explosion";
+        return actions;
+    }
+
+    /// <summary>
+    /// The hidden Settings Panel with the sensitivity slider and its Ok button. The slider reads
+    /// rotationCar, so the caller sets that first.
+    /// </summary>
+    static void GameSettings(UserActions actions) {
         actions.settingCanvas = Hidden(Make("Settings Panel"));
         actions.sensitivitySlider = Make("Sensitivity", actions.settingCanvas.transform).AddComponent<Slider>();
         // Read at build time, before RotationCar.Start loads the saved Speed, so the slider starts
@@ -126,9 +171,12 @@
         actions.sensitivitySlider.value = actions.rotationCar.speed;
         actions.sensitivitySlider.onValueChanged.AddListener(value => actions.Sensitivity_Action());
         Btn("Ok", actions.SettingsOk_Action, actions.settingCanvas.transform);
-        actions.explosionSound = Make("Explosion Sound").AddComponent<AudioSource>();
-        Make("Explosion Effect").tag = "Explosion";
-
+    }
+
+    /// <summary>
+    /// The nine deformable parts under the car root, in the order UserActions keeps them.
+    /// </summary>
+    static MeshDeformer[] CarParts(GameObject car) {
         // Parts sit around the car root: the hood at (0, 2), the doors at x ±2, the trunk at (0,
         // -2), the wheels at the four (±2, ±2) corners and Migalka in the middle, tagged Weel
         // though it has no WheelCar.
@@ -138,13 +186,18 @@
         doorLeft.gameObject.AddComponent<DoorCar>().leftRightDoor = true;
         var doorRight = Part("Door R", car, 2, 0);
         doorRight.gameObject.AddComponent<DoorCar>().leftRightDoor = false;
-        actions.meshDeformers = new[] {
+        return new[] {
             hood, doorLeft, doorRight, Part("Trunk", car, 0, -2),
             Wheel(car, -2, 2, WeelPosition.LEFT_FORWARD), Wheel(car, 2, 2, WeelPosition.RIGHT_FORWARD),
             Wheel(car, -2, -2, WeelPosition.LEFT_BACK), Wheel(car, 2, -2, WeelPosition.RIGHT_BACK),
             Part("Migalka", car, 0, 0, "Weel")
         };
-
+    }
+
+    /// <summary>
+    /// The loose box beside the car.
+    /// </summary>
+    static void GameBox() {
         // Made at top level, 6 units along x from the car root, and only its grid goes to
         // Experement; it gets no Collider, so Physics.Raycast never hits it.
         var box = Make("Box", null, 6, 0);
